On the tournament run screen, the round-by-round list holds only the last seven rounds, so a longer run loses its opening rounds. The time and distance of a single round appear nowhere. Power is given in watts while the robots are given in percent of FTP, so the player cannot tell how close a round was without doing sums.

Let the player open a view from the menu with every round of the run in full, including how far their power was above or below the robots, and get back to the summary. The summary itself should look as it does today.

The screen keeps the whole round log in `_log`, but the list the player reads is built from `_log.TakeLast(7)`. The comment above it gives the reason: 22 plus seven rows of 12.5 comes to 109.5 against a panel height of 112, so an eighth row would run off the panel. That is a sound limit for a narrow panel. Its effect, though, is that a run of ten rounds shows rounds four to ten of the log, and nothing on that list says that three came before them.

The second gap is in what a row says. A row writes the result, then the average power as watts, then the robots as a bare percentage. Take an FTP of 250, a round ridden at 240 W and robots at 90%. The list says "240 W" and "90%", and the player has to work out that 90% of 250 is 225 W before learning that the round was ridden 15 W above the robots. That is the figure a rider wants before going again, and it should be on the screen as it stands.

I could squeeze more rows into the existing panel by shrinking the spacing, but that only answers the first gap. The narrow panel has no width for time, distance and a margin beside what it already carries. Turning pages on a timer would show the old rounds too, but it takes the list away from someone who is still reading it. The full width of both panels is enough for one proper table, so I let that table stand in their place when the player asks for it.

Asking for it goes through the menu. The menu already handles selection and activation, and a new entry there needs no new input binding. I put it last, after TOURNAMENT, so the two existing entries keep their order and the ride entry stays first. The entry works as a toggle with one fixed label, and its hint says that it also goes back. Rebuilding the menu to change the label would probably reset the selection to the first entry, and a second press would then start a ride, which is a nasty surprise.

A third entry needs room. Two rows of 15 take 30 units, and three at 15 would take 45, starting from 222. I bring the row height down to 11, so three rows take 33 and the menu stays in roughly the space it has now. Whether the menu's text sits comfortably in 11 units still has to be checked on screen, since the drawing of a row belongs to `OptionsMenu`.

Back needs a decision. Today it pops the screen at once and returns before the menu sees the press. With the details open, a player pressing Back most likely means to close them, so the first press does that and the next one leaves. In the summary Back behaves exactly as before. The early return stays in both cases, so one press still cannot also reach the menu in that frame.

`DrawUi` is one long method in which the panels sit between the road and the menu. Wrapping the whole panel section in a condition would push it a level deeper for no gain. I split at the natural seams: `DrawUi` keeps the title and the road, then calls either `DrawSummary` or `DrawDetails`, and then `DrawFoot` for the menu and the preview. The summary's drawing keeps its order and its positions, because its local constants take the same values as before: 18, 444, 100 and 112.

Those four numbers are now needed by more than one method, so they become constants of the class. `DrawUi` and `DrawSummary` still bind them to the short local names their calculations use. Having one place for them matters because the table has to cover exactly the area the two panels leave, or switching views would make the layout jump. `won` and `lost` stay worked out in `DrawUi` and are handed to whichever view is drawn, since both print them.

The table must hold every round, whatever the length of the run, so the spacing is the smaller of 12.5 and the panel height less 24 divided by the number of rounds. With three rounds that is 88 / 3, about 29.3, so 12.5 wins and the rows sit as they do in the summary. With ten rounds it is 8.8, and the tenth row starts at 22 + 9 × 8.8 = 101.2, inside the 112. The text size is the smaller of 7 and the spacing less 1.5, so it stays at 7 for ten rounds and only shrinks beyond that. Lives probably keep a log from growing much longer than that.

For the watts, the earlier example now reads 240 W, 96% of FTP, robots 225 W and a margin of +15 W in green. If the same rider does 210 W, the margin reads -15 W in red, and a dead heat shows 0 W in the dim colour. I take the margin from the rounded figures rather than the raw ones, because a column that does not subtract to what stands beside it looks like a mistake.

A round with no recorded power is a special case. Subtracting the robots from zero would give a large negative margin that says nothing about the ride, so power, share and margin all show "-" for it. The share uses at least 1 as the divisor, so an FTP of zero does not break it. A negative distance counts as zero. An empty log draws the captions and the "no rounds" line and returns before dividing by the count.

One limit should be stated in the code: the robot watts are worked out from the rider's present FTP, `_mine.Ftp`, because the table takes only a percentage from each round. If the FTP changes in the middle of a run, older rounds are shown against the new value. Storing watts with each round would mean changing saved data, which is far more than this view justifies.

Nothing changes for the code that opens the screen. Both the results screen and the open-road module replace themselves with a `TournamentRunScreen`, and the constructor stays as it is. The view starts on the summary, so what they bring up is the familiar layout with one more menu entry. The header comment has to mention the details and the new meaning of Back, as it currently says that Back always pops.

A test should pin down the parts that can go wrong quietly. Activating the entry twice returns to the summary, Back with the details open does not pop, and a second Back does. On the drawing side I would check that a ten-round log puts round one on the table, that 240 W against 90% of 250 gives +15 W, and that a round with zero watts gives dashes. An empty log opened in the details should draw without throwing.

@@ -4,8 +4,9 @@
  * since it loads the round log and builds the menu. Each frame, Update advances the shared
  * velodrome background and the menu. DrawUi works out lives, best run, titles and log totals
  * afresh and lays out the road, the run statistics, the recent rounds, the menu and, while the run
- * goes on, a preview of the next round. Riding replaces this screen with a TrackScreen, while Back
- * or TOURNAMENT pops it.
+ * goes on, a preview of the next round. ROUND DETAILS swaps the statistics and the recent rounds
+ * for a table of every round, and back again. Riding replaces this screen with a TrackScreen,
+ * while TOURNAMENT pops it, as does Back once the details are closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
     /// line.
     /// </summary>
     private List<TournamentRound> _log = [];
+    /// <summary>
+    /// True while the table of every round stands in place of the two summary panels.
+    /// </summary>
+    private bool _details;
+
+    // The area under the road, shared by the two summary panels and the details table, so that
+    // switching between them does not move the layout.
+    private const float PanelX = 18, PanelY = 100, PanelWidth = 444, PanelHeight = 112;
 
     /// <summary>
     /// Only Champion and RunOver end a run; Advanced and LostALife leave a next round to ride.
@@ -84,8 +93,15 @@
                 Hint = Over ? "ROUND ONE, ALL THREE LIVES" : $"{TrackTournament.RoundName(Next)}: WIN TO GO THROUGH",
             },
             new MenuItem("TOURNAMENT") { Activate = () => Ctx.Screens.Pop(), Hint = "THE LADDER, ANOTHER EVENT, YOUR DEVICES" },
+            // One label for both ways, so the menu need not be rebuilt and the selection stays put.
+            new MenuItem("ROUND DETAILS")
+            {
+                Activate = () => _details = !_details,
+                Hint = "EVERY ROUND AGAINST THE ROBOTS, AND BACK AGAIN",
+            },
         ])
-        { RowHeight = 15 };
+        // Three rows of 11 take 33 units, which keeps the menu clear of the bottom edge.
+        { RowHeight = 11 };
     }
 
     public override void Update(float dt)
@@ -93,7 +109,13 @@
         UpdateWorld(dt);
         // Back is handled before the menu and returns at once, so the same press cannot also reach
         // the menu in that frame.
-        if (Ctx.Input.Pressed(InputAction.Back)) { Ctx.Screens.Pop(); return; }
+        if (Ctx.Input.Pressed(InputAction.Back))
+        {
+            // With the details open, Back only closes them; the next press leaves the screen.
+            if (_details) _details = false;
+            else Ctx.Screens.Pop();
+            return;
+        }
         _menu.Update(Ctx);
     }
 
@@ -126,7 +148,7 @@
                 : $"{evName} TOURNAMENT  ·  {TrackTournament.RoundName(_round)}");
 
         // The road: rounds won, lives, and how far it is yet to go.
-        const float lx = 18, ly = 48, lw = 444;
+        const float lx = PanelX, ly = 48, lw = PanelWidth;
         ui.Panel(lx, ly, lw, 46);
         // A champion has won every round; a run that is over otherwise was lost in _round, so one
         // fewer, for example out in round 4 gives 3; a live run has won every round before Next.
@@ -155,8 +177,17 @@
         // one to ride next.
         TrackTournament.DrawRoad(ui, lx + 10, ly + 26, lw - 20, Over ? 0 : Next, _log, Ctx.Time, Over);
 
-        // Left: the run so far, in numbers. Right: round by round.
-        const float py = 100, pw = 214, ph = 112;
+        if (_details) DrawDetails(ui, won, lost);
+        else DrawSummary(ui, won, lost);
+        DrawFoot(ui);
+    }
+
+    /// <summary>
+    /// Left: the run so far, in numbers. Right: round by round, the latest ones only.
+    /// </summary>
+    private void DrawSummary(UiCanvas ui, int won, int lost)
+    {
+        const float lx = PanelX, lw = PanelWidth, py = PanelY, pw = 214, ph = PanelHeight;
         ui.Panel(lx, py, pw, ph);
         ui.Text(Over ? "THE WHOLE RUN" : "THE RUN SO FAR", lx + 12, py + 8, 6.5f,
             UiColors.Accent, UiWeight.Bold, align: UiAlign.Left);
@@ -196,6 +227,7 @@
         ui.Text("POWER", px + 172, py + 8, 5.5f, UiColors.TextFaint, UiWeight.Bold, align: UiAlign.Right);
         ui.Text("ROBOTS", px + pwRound - 12, py + 8, 5.5f, UiColors.TextFaint, UiWeight.Bold, align: UiAlign.Right);
         // Seven rows is as many as the panel holds: 22 + 7 × 12.5 = 109.5 against a height of 112.
+        // Any rounds before those are found in the details.
         var rows = _log.TakeLast(7).ToList();
         if (rows.Count == 0)
             ui.Text("NO ROUNDS RIDDEN YET", px + 12, py + 24, 7f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
@@ -213,7 +245,82 @@
             ui.Text($"{l.AverageWatts:0} W", px + 172, ly2, 7f, UiColors.TextDim, UiWeight.SemiBold, align: UiAlign.Right);
             ui.Text($"{l.RobotPercent}%", px + pwRound - 12, ly2, 7f, UiColors.TextDim, UiWeight.SemiBold, align: UiAlign.Right);
         }
-
+    }
+
+    /// <summary>
+    /// Every round of the run across the full width, with the rider's power set against the
+    /// robots' in watts. The robots' watts come from the rider's present FTP, since a round keeps
+    /// only their percentage.
+    /// </summary>
+    private void DrawDetails(UiCanvas ui, int won, int lost)
+    {
+        const float lx = PanelX, py = PanelY;
+        // The right edge of each column, measured from the left of the panel.
+        const float resultX = 166, timeX = 212, distanceX = 260, powerX = 302, shareX = 340, robotsX = 384;
+        const float marginX = PanelWidth - 12;
+
+        ui.Panel(lx, py, PanelWidth, PanelHeight);
+        ui.Text($"EVERY ROUND  ·  {won} WON, {lost} LOST", lx + 12, py + 8, 6.5f,
+            UiColors.Accent, UiWeight.Bold, align: UiAlign.Left);
+        void Caption(string text, float x) =>
+            ui.Text(text, lx + x, py + 8, 5.5f, UiColors.TextFaint, UiWeight.Bold, align: UiAlign.Right);
+        Caption("RESULT", resultX);
+        Caption("TIME", timeX);
+        Caption("DISTANCE", distanceX);
+        Caption("POWER", powerX);
+        Caption("OF FTP", shareX);
+        Caption("ROBOTS", robotsX);
+        Caption("MARGIN", marginX);
+
+        if (_log.Count == 0)
+        {
+            ui.Text("NO ROUNDS RIDDEN YET", lx + 12, py + 24, 7f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
+            return;
+        }
+
+        // The rows close up as the run gets longer, so that all of them fit: three rounds keep the
+        // usual 12.5, ten get 88 / 10 = 8.8. The text shrinks only when the rows get tighter still.
+        var pitch = System.Math.Min(12.5f, (PanelHeight - 24) / _log.Count);
+        var size = System.Math.Min(7f, pitch - 1.5f);
+        for (var k = 0; k < _log.Count; k++)
+        {
+            var l = _log[k];
+            var y = py + 22 + k * pitch;
+            void Cell(string text, float x, Color colour) =>
+                ui.Text(text, lx + x, y, size, colour, UiWeight.SemiBold, align: UiAlign.Right);
+
+            // The latest round gets a tinted band, centred on its text.
+            if (k == _log.Count - 1)
+                ui.Round(lx + 6, y + (size - pitch + 0.5f) / 2, PanelWidth - 12, pitch - 0.5f, 3,
+                    (l.Won ? UiColors.Good : UiColors.Bad) * 0.18f);
+            ui.Text(l.Won ? "✓" : "×", lx + 12, y, size, l.Won ? UiColors.Good : UiColors.Bad, UiWeight.Bold, align: UiAlign.Left);
+            ui.Text($"R{l.Round}", lx + 24, y, size, UiColors.Text, UiWeight.Bold, align: UiAlign.Left);
+            ui.Text(TrackTournament.Stage(l.Round), lx + 48, y, size, UiColors.TextDim, UiWeight.SemiBold, align: UiAlign.Left);
+
+            // The margin is taken from the rounded figures, so it always agrees with the two
+            // columns it compares: 240 W against 90% of 250 is 240 - 225 = +15 W.
+            var watts = System.Math.Round((double)l.AverageWatts, System.MidpointRounding.AwayFromZero);
+            var robots = System.Math.Round(_mine.Ftp * l.RobotPercent / 100.0);
+            var margin = watts - robots;
+            // Without recorded power there is nothing to compare, so those columns show "-".
+            var powered = watts > 0;
+            Cell(l.Result, resultX, UiColors.Text);
+            Cell(TrackTournament.Duration(l.Seconds), timeX, UiColors.TextDim);
+            Cell($"{System.Math.Max(0d, l.Metres) / 1000:0.00} KM", distanceX, UiColors.TextDim);
+            Cell(powered ? $"{watts:0} W" : "-", powerX, UiColors.Text);
+            Cell(powered ? $"{watts / System.Math.Max(1, _mine.Ftp) * 100:0}%" : "-", shareX, UiColors.TextDim);
+            Cell($"{robots:0} W", robotsX, UiColors.TextDim);
+            Cell(powered ? $"{margin:+0;-0;0} W" : "-", marginX,
+                !powered || margin == 0 ? UiColors.TextDim : margin > 0 ? UiColors.Good : UiColors.Bad);
+        }
+    }
+
+    /// <summary>
+    /// The menu and, while the run goes on, the preview of the next round; the same in both views.
+    /// </summary>
+    private void DrawFoot(UiCanvas ui)
+    {
+        var evName = TrackSettings.EventNames[(int)_event];
         _menu.DrawUi(ui, 34, 222, 170, Ctx.Time);
         if (!Over)
         {
